A live chat reply carries the initiator's state and the terminal's state as two separate values. What they mean together is written down only in the comment on State, as a table of pairs. Code that wants to know whether a chat was missed, rejected, timed out or hung up, and by which side, has to decode the pairs itself and can easily get one wrong. The reply should be able to say in one named answer how the chat stands, for every pair in that table, and say plainly when a pair is not in it. The message as sent and received must not change.

The reply exposes State for the initiator and TerminalLiveStatus for the other end, both of type LiveStates. Neither value is enough alone. The comment on State explains them as pairs: initiator Connected with recipient HangUp means the recipient hung up during the call, while initiator Connected with recipient Timeout means the recipient did nothing for more than 249 seconds. That knowledge exists only as prose, so no code can ask the reply for it.

The cause is that the class stops at carrying the two values. Anyone who looks at State alone sees Connected in both of those cases and may take the chat to be alive, although the table says that in one the recipient has left and in the other it has gone idle. HangUp on the recipient's side is just as ambiguous, because it appears with both Connected and HangUp on the initiator's side, and a different party ended the call each time. The interpretation belongs next to the table that defines it.

I add a LiveChatOutcome enum with one member per row of the table, and a GetOutcome method that turns the current pair into a member. Eight plain comparisons in the same order as the table make it easy to check one against the other. A switch on State with a nested test for the terminal's state would also work, but it would put the two Connected rows together and hide the match with the comment. Separate yes-or-no questions, such as whether the chat was missed, would leave callers combining several answers again.

GetOutcome is a method and carries no MessageMember attribute. The members that travel are marked with that attribute, so a derived value should stay out of the message, and a method makes this clearer than a property without a setter would. No tag is added and no existing member changes type, so Convert still maps a received message in the same way. Code that reads State or TerminalLiveStatus directly gets what it gets today.

Take a reply with State Connected and TerminalLiveStatus HangUp. Today a caller holds those two values and has to know the table; with the method it gets RecipientHungUp. Change the terminal's state to Timeout and the answer becomes RecipientIdle, although State has not moved. With HangUp on both sides the answer is InitiatorHungUp.

Not every combination is in the table. Connected on both sides is the obvious one: it looks like a call in progress, but the comment does not say so, and I do not want to invent a meaning. That pair, and any other the table leaves out, gives Unknown, which is also the first member of the enum and therefore its default value. I prefer this to throwing, because a state pair that arrives from elsewhere is no programming error in the code that reads it. GetOutcome keeps nothing, so it follows either property if it is set later.

Two assumptions need checking. The table speaks of the recipient's state without naming a property, and I take it to be TerminalLiveStatus, the only other LiveStates value that the reply probably holds; I write that link into the comment so the next reader need not infer it. I also use the state names as the table spells them, and LiveStates has to spell them the same way, which a build settles at once. The header comment needs a correction too: it says LiveChatResult1 has the same members, which stops being true once only this class can name an outcome.

A test should set each of the eight pairs and expect its own member, with the two Connected rows side by side, since those are the ones most easily confused. It should also check that Connected with Connected gives Unknown, and that swapping a pair, for example NoState for the initiator and Created for the terminal, gives Unknown too, so that the order of the two sides is pinned down.

@@ -2,7 +2,7 @@
  * Reply to a live chat between an initiator and a recipient. It carries the protocol, a state, the
  * initiator's push address, the recipient's pull address, room numbers, a sign, an app id and the
  * details of a remote-diagnosis terminal. Convert maps a received Message onto it. LiveChatResult1
- * has the same members under its own MessageClass tag, except that it holds
+ * has the same message members under its own MessageClass tag, but no GetOutcome, and it holds
  * RemoteDiagnosisTerminalMultiLiveInfo in place of RemoteDiagnosisTerminalInfo.
  */
 using Alsaren.IUS.Common.Network.Transfer;
@@ -11,6 +11,23 @@
 
 namespace Alsaren.vCloud.Protocol.Messages.Live
 {
+    /// <summary>
+    /// What State and TerminalLiveStatus of a LiveChatResult say together about the chat. Unknown
+    /// stands for any pair that the table at LiveChatResult.State does not list.
+    /// </summary>
+    public enum LiveChatOutcome
+    {
+        Unknown,
+        Missed,
+        Rejected,
+        Connecting,
+        Aborted,
+        InitiatorTimedOut,
+        RecipientHungUp,
+        InitiatorHungUp,
+        RecipientIdle
+    }
+
     [MessageClass(LiveTagId.LiveChatResult)]
     public class LiveChatResult : DictionaryMessage
     {
@@ -27,6 +44,8 @@
         /// 发起者状态Connected----被连接者状态HangUp---连接状态下，被连接方主动挂断
         /// 发起者状态HangUp---被连接者状态HangUp---连接状态下，发起方主动挂断
         /// 发起者状态Connected---被连接者状态Timeout---被连接方超249s未操作
+        /// The recipient's state in each pair is TerminalLiveStatus. GetOutcome follows this table
+        /// row by row, so keep the two in step.
         /// </summary>
         [MessageMember(LiveTagId.LiveState)]
         public LiveStates State { get; set; }
@@ -63,6 +82,31 @@
         [MessageMember(LiveTagId.TerminalIntegerRoomId)]
         public int TerminalIntegerRoomId { get; set; }
 
+        /// <summary>
+        /// Names what State and TerminalLiveStatus mean together, following the table at State.
+        /// It is derived from the two on each call and is not part of the message.
+        /// </summary>
+        public LiveChatOutcome GetOutcome()
+        {
+            if (State == LiveStates.Created && TerminalLiveStatus == LiveStates.NoState)
+                return LiveChatOutcome.Missed;
+            if (State == LiveStates.Inviting && TerminalLiveStatus == LiveStates.NoState)
+                return LiveChatOutcome.Rejected;
+            if (State == LiveStates.Calling && TerminalLiveStatus == LiveStates.Waiting)
+                return LiveChatOutcome.Connecting;
+            if (State == LiveStates.Abort && TerminalLiveStatus == LiveStates.HangUp)
+                return LiveChatOutcome.Aborted;
+            if (State == LiveStates.Timeout && TerminalLiveStatus == LiveStates.Timeout)
+                return LiveChatOutcome.InitiatorTimedOut;
+            if (State == LiveStates.Connected && TerminalLiveStatus == LiveStates.HangUp)
+                return LiveChatOutcome.RecipientHungUp;
+            if (State == LiveStates.HangUp && TerminalLiveStatus == LiveStates.HangUp)
+                return LiveChatOutcome.InitiatorHungUp;
+            if (State == LiveStates.Connected && TerminalLiveStatus == LiveStates.Timeout)
+                return LiveChatOutcome.RecipientIdle;
+            return LiveChatOutcome.Unknown;
+        }
+
         public static LiveChatResult Convert(Message message)
         {
             return message.ConvertToMessage<LiveChatResult>();
